The person search can order its results by last use, alphabetically or by airline, but not by how often someone appears in the logbook. We already compute, per person, the number of flights and the number of scheduled entries, yet a user looking for the people they fly with most has to scan an alphabetical list. Please let the search order persons by number of flights, and separately by number of scheduled entries, highest first. People without any must still appear, at the end, and ties go by last name. The ranking must agree with the existing counts, and the existing orders must stay as they are.

The need is visible in OrderVariation, which offers ByLastUsed, Alphabetically and ByAirline. None of these says anything about how often a person occurs in LOG. The class does know that figure: GetPersonsWithFlightsCount counts rows with RecordType empty or FL, and GetPersonsWithScheduledCount counts rows with RecordType FS. Both return a dictionary keyed by person id, so the numbers exist, but Search has no way to sort on them.

The first question is where the sorting happens. A caller could fetch an alphabetical list, fetch the dictionary and sort in memory. That puts the same merging code in each place that wants the order and splits the ordering rules between SQL and C#. Search already assembles its ORDER BY from the chosen variation, so the natural home for two further orders is that same switch, with the database doing the sorting.

For the database to sort on the counts, they have to be part of the query. The SQL that produces them is currently built inside the two count methods and never leaves them. I could write a third copy of it in Search, but then the ranking and the published numbers could drift apart the first time someone adjusts which records count. The requirement that they agree is best met by having one piece of code that builds the count query.

So I split each count method into what differs and what is common. The only difference that affects the result is the condition on RecordType. BuildPersonCountQuery takes that condition and returns the grouped query, and ReadPersonCounts runs it and fills the dictionary. The two public methods keep their names, signatures and return type and become one call each. The two conditions are private constants, so a count method and the matching search order cannot name different record types.

The SQL text itself stays the same. There is still one SELECT per person-type field, joined by UNION and not UNION ALL. That matters: if person 7 is named in two fields of the same LOG row, UNION collapses the two (7, XID) rows into one and the row counts once. With UNION ALL, somebody entered in two roles on every flight would rank twice as high as they should.

In Search the count query goes in as a derived table behind a LEFT JOIN on PERSONS.XID, before the WHERE clause is appended. A plain JOIN would drop everyone who has no matching LOG row, which is wrong for a search: the order of a result should not decide who is in it. Because the derived table is grouped by PERSONID, it holds at most one row per person, so the join cannot duplicate a person either. The selected columns do not change, which leaves the filling of ListEntry as it is.

A person with no count comes out of the LEFT JOIN with NULL. How NULL sorts depends on the database, so I wrap the column in coalesce(PERSONCOUNTS.COUNT, 0) and do not rely on it. Descending order then puts zeros last explicitly. The second key is PERSONS.PERSONLASTNAME, the same column the Alphabetically branch uses, so people with equal counts appear in a familiar sequence.

Take three persons with last names Adams, Baker and Clark, who have 1, 12 and 0 flights. Today the best available choice, Alphabetically, adds PERSONS.PERSONLASTNAME to the ORDER BY and gives Adams, Baker, Clark. With ByFlightCount the keys are 1, 12 and 0, and the result is Baker, Adams, Clark. If Adams also had 12 flights, the last name would decide and Adams would come before Baker.

The scheduled order works on the same footing but with other rows. If Clark has 3 LOG rows with RecordType FS and the other two have none, ByScheduledCount gives Clark, Adams, Baker. Clark's zero flights play no part in that, just as the FS rows play no part in ByFlightCount. I keep them as two orders and do not add the figures together, because the class publishes them as two separate counts and a sum would match neither.

There is one configuration to guard. When FlightFieldConfiguration lists no fields of type PERSON, the joined string is empty. The present methods notice this, run no query and return an empty dictionary. The builder keeps that rule by returning an empty string, and ReadPersonCounts still checks for it. Search has to check as well, in two spots: it must not join an empty derived table, and it must not sort on a column that was never joined. In that case only the last name remains as key, which is also the right answer when everybody has zero.

The enum values go at the end. ByLastUsed, Alphabetically and ByAirline keep the numbers 0, 1 and 2, which matters if a chosen order is stored somewhere as a number. I have not established that it is, but appending costs nothing. The comment on the enum has to mention the new values, and the one on baseSqlQuery says the WHERE clause is appended directly to that text, so it needs a word about the join that can now stand in between. Whatever screen offers the orders to the user probably needs entries for the new ones, and that is separate work.

One point still has to be checked against the schema. The dictionary passes PERSONID through Convert.ToInt32, which would also accept a number held as text, while the join compares PERSONID with PERSONS.XID inside the database. The person fields in LOG are probably integer columns, as they hold ids, and then both paths see the same values. If one of them were text, the comparison could behave differently, so it deserves a look.

As for cost, the derived table is computed only for the two new orders. For every other variation aCountQuery stays empty, no configuration is read for it and the query text is what it was. For the new ones the grouping runs inside the search query, and a long logbook will make that search heavier than a sort on a PERSONS column. I accept that because the user asks for it explicitly. The rest of the program reads Person.SelfId and Person.ListEntry.GetById, and neither goes through this path.

A test should set up persons with distinct, equal and missing counts and check the order for both variations, including that the person without LOG rows is present and last. It should name one person in two fields of the same row and confirm that this counts once, both in the dictionary and in the ranking. It should run with no PERSON fields configured and expect plain last-name order. Finally it should combine the new orders with the favorites-first option, which probably stays the leading key because my branch only supplies column text after it, and compare the two count methods before and after for the same data.

@@ -5,7 +5,9 @@
  * Setting.NAMEDISPLAYCODE. The static constructor stamps LASTTOUCHED whenever a dirty Person is
  * saved, so the status changers and any edit through the properties refresh it. SelfId caches the
  * id of the person named SELF in a static field, which ResetMemoization clears, and Search leaves
- * that person out. Static helpers delete, activate, count flights and serialize persons to XML.
+ * that person out; it can also order persons by the flight and schedule counts, built from the
+ * same count query that the static count methods run. Static helpers delete, activate, count
+ * flights and serialize persons to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             /// The LEFT JOIN keeps persons that have no photo; for them UNIQUENAME and
             /// PHOTOFILENAME come back as SQL NULL. The selected column names match the public
             /// field names of this class, and every query method here appends its WHERE clause to
-            /// this text.
+            /// this text. For the count-based orders Search puts one more LEFT JOIN in between,
+            /// which adds no selected column.
             /// </summary>
             const string baseSqlQuery = "SELECT " +
                 "PERSONS.XID, " +
@@ -184,6 +187,27 @@
                 }
 
                 string aQueryCommand = baseSqlQuery;
+
+                // Only the count-based orders need the counts; for all others this stays empty
+                // and the query is left without the extra join.
+                string aCountQuery = string.Empty;
+                switch (pOrderVariation)
+                {
+                    case OrderVariation.ByFlightCount:
+                        aCountQuery = BuildPersonCountQuery(flightRecordsCondition);
+                        break;
+                    case OrderVariation.ByScheduledCount:
+                        aCountQuery = BuildPersonCountQuery(scheduledRecordsCondition);
+                        break;
+                }
+
+                if (aCountQuery != string.Empty)
+                {
+                    // The LEFT JOIN keeps persons without any matching LOG row. The count query
+                    // has one row per PERSONID, so no person is returned twice.
+                    aQueryCommand += " LEFT JOIN (" + aCountQuery + ") AS PERSONCOUNTS ON PERSONCOUNTS.PERSONID=PERSONS.XID";
+                }
+
                 // Reading SelfId runs its lookup query the first time it is used. Because AND
                 // binds tighter than OR, each name test reads as "not [UNDEFINED] and LIKE", so
                 // placeholder names never match. Every other listed column is matched with the
@@ -203,6 +227,17 @@
                         break;
                     case OrderVariation.Alphabetically:
                         aQueryCommand += $" PERSONS.PERSONLASTNAME";
+                        break;
+                    case OrderVariation.ByFlightCount:
+                    case OrderVariation.ByScheduledCount:
+                        // Persons without a count row come back as NULL and are sorted as 0, so
+                        // they end up last. Without configured person fields nothing was joined
+                        // and only the last name remains as key.
+                        if (aCountQuery != string.Empty)
+                        {
+                            aQueryCommand += " coalesce(PERSONCOUNTS.COUNT, 0) DESC,";
+                        }
+                        aQueryCommand += " PERSONS.PERSONLASTNAME";
                         break;
                     case OrderVariation.ByAirline:
                         // The CASE sorts rows with a blank or whitespace-only company last. The
@@ -288,13 +323,17 @@
 
         /// <summary>
         /// Each value picks one branch of the ORDER BY switch in ListEntry.Search; ByAirline sorts
-        /// on COMPANY.
+        /// on COMPANY. ByFlightCount and ByScheduledCount sort on the numbers that
+        /// GetPersonsWithFlightsCount and GetPersonsWithScheduledCount return, highest first. New
+        /// values go at the end, so the existing ones keep their numbers.
         /// </summary>
         public enum OrderVariation
         {
             ByLastUsed,
             Alphabetically,
-            ByAirline
+            ByAirline,
+            ByFlightCount,
+            ByScheduledCount
         }
 
         
@@ -815,24 +854,53 @@
             DataManager.SetLastTouched("PERSONS", pIds);
         }
 
+        // Conditions on LOG that decide which rows count. The count methods and the count-based
+        // search orders share them, so the ranking always agrees with the returned numbers.
+        private const string flightRecordsCondition = "RecordType='' or RecordType='FL'";
+        private const string scheduledRecordsCondition = "RecordType='FS'";
+
         public static Dictionary<int, int> GetPersonsWithFlightsCount()
         {
+            // Rows with RecordType empty or FL count here.
+            return ReadPersonCounts(flightRecordsCondition);
+        }
+
+        /// <summary>
+        /// Returns a query with the columns PERSONID and COUNT, one row per person, over the LOG
+        /// rows that meet the condition. With no configured person fields there is nothing to
+        /// count and the result is an empty string.
+        /// </summary>
+        private static string BuildPersonCountQuery(string pRecordCondition)
+        {
             // Builds one SELECT per person-type flight field, each naming that field PERSONID next
-            // to the flight XID. Rows with RecordType empty or FL count here.
-            var sqlUnion = string.Join(" UNION ", FlightFieldConfiguration.List("TypeName='PERSON'").Select(lfc => "SELECT " + lfc.FieldName + " as PERSONID, XID FROM LOG where RecordType='' or RecordType='FL'"));
+            // to the XID of the LOG row.
+            var sqlUnion = string.Join(" UNION ", FlightFieldConfiguration.List("TypeName='PERSON'").Select(lfc => "SELECT " + lfc.FieldName + " as PERSONID, XID FROM LOG where " + pRecordCondition));
+
+            if (sqlUnion == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // UNION removes duplicate rows, so a person listed in two fields of one LOG row gives
+            // one (PERSONID, XID) row. The count is then the number of distinct LOG rows per
+            // person.
+            return "SELECT PERSONID, count(*) as COUNT from (" + sqlUnion + ") group by PERSONID";
+        }
+
+        /// <summary>
+        /// Runs the count query for the given condition and returns the counts by person id.
+        /// </summary>
+        private static Dictionary<int, int> ReadPersonCounts(string pRecordCondition)
+        {
+            var sqlCount = BuildPersonCountQuery(pRecordCondition);
 
             var retval = new Dictionary<int, int>();
 
             // With no configured person fields the string is empty, no query runs and an empty
             // dictionary is returned.
-            if (sqlUnion != string.Empty)
-            {
-                // UNION removes duplicate rows, so a person listed in two fields of one flight
-                // gives one (PERSONID, XID) row. The count is then the number of distinct flights
-                // per person.
-                sqlUnion = "SELECT PERSONID, count(*) as COUNT from (" + sqlUnion + ") group by PERSONID";
-
-                var queryResult = CSDatabase.RunQuery(sqlUnion);
+            if (sqlCount != string.Empty)
+            {
+                var queryResult = CSDatabase.RunQuery(sqlCount);
 
                 foreach (Dictionary<string, object> record in queryResult)
                 {
@@ -860,37 +928,7 @@
         /// </summary>
         public static Dictionary<int, int> GetPersonsWithScheduledCount() //see related method above GetPersonsWithFlightsCount()
         {
-            // One SELECT per person-type field, limited to FS records.
-            var sqlUnion = string.Join(" UNION ", FlightFieldConfiguration.List("TypeName='PERSON'").Select(lfc => "SELECT " + lfc.FieldName + " as PERSONID, XID FROM LOG where RecordType='FS'"));
-
-            var retval = new Dictionary<int, int>();
-
-            if (sqlUnion != string.Empty)
-            {
-                // As above, UNION collapses a person named in several fields of one record to one
-                // row before counting.
-                sqlUnion = "SELECT PERSONID, count(*) as COUNT from (" + sqlUnion + ") group by PERSONID";
-
-                var queryResult = CSDatabase.RunQuery(sqlUnion);
-
-                foreach (Dictionary<string, object> record in queryResult)
-                {
-                    int id = Convert.ToInt32(record["PERSONID"]);
-                    int count = Convert.ToInt32(record["COUNT"]);
-
-                    // Counts are added into an existing entry instead of replacing it.
-                    if (retval.ContainsKey(id))
-                    {
-                        retval[id] += count;
-                    }
-                    else
-                    {
-                        retval.Add(id, count);
-                    }
-                }
-            }
-
-            return retval;
+            return ReadPersonCounts(scheduledRecordsCondition);
         }
         #endregion
 
